The convolution filter accepts settings it cannot apply correctly, and it fails badly when that happens. An empty kernel quietly turns every pixel into the offset. Very large weights or offsets overflow the integer channel sums, which clamps bright pixels to black. A weight list that cannot form a square kernel ends in a bare index-out-of-range error. Since kernel, divisor and offset can come straight from user input, such settings should be rejected with a clear message that says what is wrong. This should happen when the filter is built, and again if its public fields are changed before it is applied.

The filter keeps a public `Kernel`, `Divisor` and `Offset`. The constructor stores them without any checks. `Apply` reads the kernel's dimensions, adds `k * channel` into plain `int` accumulators, divides by `dv` (the divisor, with 0 mapped to 1), adds `Offset`, and then clamps the result with `FilterBits.ClampByte`. The clamp only helps if the arithmetic before it has not already wrapped around. One caller builds a kernel and passes divisor and offset from numbers the user typed (`v[9]`, `v[10]`), so nothing upstream promises sane values.

There are three concrete failures. The first is overflow. With a 1x1 kernel of 10000000, a channel value of 255 gives 2,550,000,000. That exceeds int.MaxValue, so `r` wraps to a negative number and the pixel comes out 0 instead of 255. The offset overflows the same way. Take the Smooth weights with Offset = int.MaxValue and a pixel whose channels are all 200. Then `r` is 1800 and `r / dv` is 200, and adding int.MaxValue wraps negative, so the clamp gives 0. A black pixel gives `r` = 0 and comes out 255. The whole image is silently turned into a two-level negative. The second failure is the empty kernel. A 0xN or Nx0 array makes the inner loops do nothing, so every colour channel becomes `ClampByte(0 / dv + Offset)`. Nothing reports it. The third is `FromKernel`. It takes `(int)Math.Sqrt(k.Length)` as the side length and never checks that the length is a perfect square. Ten weights give n = 3, and the copy loop then writes `m[3, 0]`. That throws an IndexOutOfRangeException, which says nothing about the real mistake.

I want one helper that describes what is wrong with a kernel and offset pair. It returns null when the pair is usable. Both the constructor and `Apply` use it. `Apply` needs it because `Kernel` and `Offset` are public fields and can be replaced after construction. A check only in the constructor would leave `Apply` open to the same overflow. Returning a message instead of throwing lets each caller choose the right exception. The constructor throws ArgumentException, since the arguments are bad. `Apply` throws InvalidOperationException, since the object's current state is bad and the image argument is not the problem. A null kernel in the constructor gets an ArgumentNullException of its own. Without it, the failure would only appear later as a NullReferenceException inside `Apply`.

The overflow bound follows from the loop itself. Each term is at most |k| * 255 in size. So every partial sum and every final sum of `r`, `g` and `b` lies within plus or minus the sum of |weights| times 255. I call that the reach and compute it in `long`, using `Math.Abs((long)k)` so that int.MinValue weights do not overflow in the absolute value. If the reach exceeds int.MaxValue, the kernel is rejected. Dividing by a divisor of size at least 1 cannot grow the value, so `r / dv` also stays within the reach, including for negative divisors. Therefore reach + |Offset| ≤ int.MaxValue is exactly enough to keep `r / dv + Offset` from wrapping. The rule is an exact bound on what the loop can produce, not a guess.

I also considered clamping the offset, or switching the accumulators to `long`, so the filter would just work. That would quietly change the filter's output and would still not explain anything to the person who typed absurd numbers. Rejecting even-sized kernels also crossed my mind. Today they work, just off-centre, and that is a legitimate use, so I leave them alone. Divisor 0 keeps being treated as 1, because callers may depend on it. I write that into the class summary so the behaviour is documented rather than accidental.

In `FromKernel`, I check `n * n != k.Length` right after computing n and throw an ArgumentException that states the weight count. An empty list passes this check, since 0 * 0 is 0. It is then caught by the constructor's empty-kernel check, which is the more accurate message for that case. For the sizes that occur, Math.Sqrt of a perfect square is exact, so the comparison is reliable.

None of the built-in factories come close to the limits. EdgeEnhance, the largest, has a reach of 18 * 255 = 4590 and an offset of 0. Smooth has 9 * 255 = 2295. All the built-in filter callers therefore behave exactly as before. The user-defined kernel path is the only one that can now see an exception, and only for settings that used to produce garbage. Its caller probably should catch ArgumentException and show the message. That still has to be checked.

The summary comment on the class and a short note on the `Kernel` field need updating, so they explain the divisor rule and why `Apply` checks again.

Tests should cover several cases. A 1x1 kernel of 10000000 must be rejected in the constructor, while 8421504, whose reach is just below int.MaxValue, is accepted. Smooth weights with Offset int.MaxValue must be rejected. A 0x3 kernel must be rejected. Assigning such a kernel to `Kernel` after construction must make `Apply` throw InvalidOperationException. Ten weights passed to `FromKernel` must give ArgumentException instead of IndexOutOfRangeException. Finally, the built-in filters should still produce the same pixels as before.

@@ -26,19 +26,42 @@
 
 	/// <summary>
 	/// NxN convolution: each colour channel = sum(kernel * pixels) / Divisor + Offset; alpha is kept.
+	/// A Divisor of 0 is treated as 1. The kernel must be non-empty, and its weights and the Offset must be
+	/// small enough that the channel sums cannot overflow an int; other settings are rejected with an exception.
 	/// </summary>
 	public class ConvolutionFilter : IFilter
 	{
+		// checked again by Apply, since the public fields can be replaced after construction
 		public int[,] Kernel;
 		public int Divisor, Offset;
 
 		public ConvolutionFilter(int[,] kernel, int divisor, int offset)
 		{
+			if (kernel == null) throw new ArgumentNullException("kernel", "A convolution kernel is required.");
+			string problem = SettingsProblem(kernel, offset);
+			if (problem != null) throw new ArgumentException("Invalid convolution filter: " + problem + ".");
 			Kernel = kernel; Divisor = divisor; Offset = offset;
+		}
+
+		// describes why the kernel and offset cannot be applied, or returns null when they can
+		static string SettingsProblem(int[,] kernel, int offset)
+		{
+			if (kernel == null) return "no kernel is set";
+			int kh = kernel.GetLength(0), kw = kernel.GetLength(1);
+			if (kh == 0 || kw == 0) return "the kernel is " + kh + "x" + kw + " but needs at least one row and one column";
+			// every channel sum lies within +/- (sum of |weights|) * 255; it and the offset must fit in an int
+			long reach = 0;
+			foreach (int k in kernel) reach += System.Math.Abs((long)k);
+			reach *= 255;
+			if (reach > int.MaxValue) return "the kernel weights are too large (the sum of their absolute values is " + reach / 255 + ")";
+			if (reach + System.Math.Abs((long)offset) > int.MaxValue) return "the offset " + offset + " is too large for this kernel";
+			return null;
 		}
 
 		public Bitmap Apply(Bitmap img)
 		{
+			string problem = SettingsProblem(Kernel, Offset);
+			if (problem != null) throw new InvalidOperationException("Cannot apply the convolution filter: " + problem + ".");
 			int w = img.Width, h = img.Height, kh = Kernel.GetLength(0), kw = Kernel.GetLength(1), dv = Divisor == 0 ? 1 : Divisor;
 			int[] s = ImageUtil.ReadPixels32(img), o = new int[s.Length];
 			for (int y = 0; y < h; y++)
@@ -61,6 +84,8 @@
 		static ConvolutionFilter FromKernel(int divisor, int offset, params int[] k)
 		{
 			int n = (int)System.Math.Sqrt(k.Length);
+			if (n * n != k.Length)
+				throw new ArgumentException("A square kernel needs a square number of weights, but " + k.Length + " were given.", "k");
 			int[,] m = new int[n, n];
 			for (int i = 0; i < k.Length; i++) m[i / n, i % n] = k[i];
 			return new ConvolutionFilter(m, divisor, offset);
